If the server's first game-station reply never arrives after entering a table, the client asks only once and then waits forever, leaving the player without a usable table. It should ask again a few times at a modest interval, log a warning each time, and stop once the table state has arrived.

DelayRequestGameConfig sends the pair (150, 1) and (180, 1) once, refreshes the user info, sets mHasSitDown and ends. Nothing afterwards checks whether the table state came back. The comment on _isReceiveInitData says it stays false until the first game-station message, and that HandleData drops all other messages until then. A single lost reply therefore leaves the client ignoring the whole game, with no further attempt from this coroutine.

The coroutine is the natural place to recover, since it already owns the entry requests and can wait without blocking, and _isReceiveInitData is exactly the signal that the wait is over. Resetting mHasSitDown so that Action_UserSit sends the pair again would not be dependable, because that needs another sit event for the player's own user id. I repeat both requests and not just one, because a reply to the other one that comes in before the station message is dropped as well. The attempts are capped at three, five seconds apart, so that a silent server is not asked endlessly.

With no reply at all, the present lines send two requests in total. The new lines send the pair again after roughly 5, 10 and 15 seconds, eight requests altogether, and then give up. With a reply after one second, the check at five seconds sees the flag set and nothing more is sent. With a reply after seven seconds, one repeat goes out at five and the check at ten ends the wait.

A slow first reply can still cross with a repeat, so two station messages may arrive; the interval makes that unlikely but does not rule it out, and how the UI copes with a second one still has to be checked. mHasSitDown is set before the waiting begins, so a sit event during the wait does not send its own pair. The comment in Action_UserSit that the requests are sent once needs narrowing to that handler. A test should pin down the request count for the silent, prompt and late cases.

@@ -28,6 +28,14 @@
     /// </summary>
     bool _isReceiveInitData;
     /// <summary>
+    /// How many times the game requests are repeated while the game-station message is missing.
+    /// </summary>
+    const int STATION_RETRY_COUNT = 3;
+    /// <summary>
+    /// Seconds to wait for the game-station message before each repeat.
+    /// </summary>
+    const float STATION_RETRY_INTERVAL = 5f;
+    /// <summary>
     /// Start sets this after the first frame, and DelayRequestGameConfig polls it.
     /// </summary>
     bool _isAssetLoadComplete;
@@ -61,7 +69,7 @@
 
     public override void Action_UserSit(SUserBaseInfo userInfo)
     {
-        // The seat requests are sent once; EnterGame sets mHasSitDown through
+        // This handler sends the seat requests at most once; EnterGame sets mHasSitDown through
         // DelayRequestGameConfig.
         if (userInfo.uiUserID == MyUserInfo.uiUserID && mHasSitDown == false)
         {
@@ -123,6 +131,20 @@
         m_GameUIManager.RefreshUserInfo();
 
         mHasSitDown = true;
+
+        // Both requests are repeated, since any other reply that came before the station message
+        // was dropped.
+        for (int i = 0; i < STATION_RETRY_COUNT; i++)
+        {
+            yield return new WaitForSeconds(STATION_RETRY_INTERVAL);
+            if (_isReceiveInitData)
+            {
+                yield break;
+            }
+            Debug.LogWarning("未收到游戏状态，重新请求：" + (i + 1));
+            SendGameData(150, 1);
+            SendGameData(180, 1);
+        }
     }
 
     public override void PlayerEnterRoom(CRspOtherPlayerEnterRoom msgpaa)
